The unit list lets people select several rows, but the order times appear only while exactly one row is selected; adding a second row blanks the text. That makes it impossible to compare when two players ordered the same unit, or when one player ordered two kinds. Show the order times for every selected row, and leave the single-row text as it is today.

The selection handler tests whether SelectedItems.Count equals 1. Only then does it take the first selected item, read the player from the group's Tag and the key from the item's Tag, and build the message. Any other count goes to the else branch, which sets lblMessage.Text to null. An empty selection and a selection of several rows are therefore treated alike, although a second row is a request for more information, not less. The rows are grouped per player, so comparing two players is the natural use of this panel, and that is exactly the case that blanks.

The message is already made of self-contained blocks: a header with the unit name followed by the player name in brackets, then indented lines with times. Since each header names both unit and player, several blocks can follow one another without ambiguity. I create the StringBuilder once before the branch, turn the branch into a loop over SelectedItems, and assign the label once after the loop. Blocking multiple selection on the list would also remove the blank text, but it would take away the comparison. Merging the times into one sorted timeline would need a new line format, which is more than the need calls for.

Take a player A with an Archer row and a player B with an Archer row. With only A's row selected, the text today starts with "Archer (A):" and is followed by the indented times; the loop runs once and produces the same string. With both rows selected, the count is 2, so today the label is cleared. With the loop, the text holds the "Archer (A):" block and then the "Archer (B):" block. With nothing selected, the loop does not run and the label receives an empty string, which a Label shows just as it shows null, so the else branch is no longer needed.

I put no blank line between blocks, because the unindented header already separates them and vertical room beside the list is limited. A large selection can still make the text taller than the panel; one row with many orders can probably do that already, so I leave the layout alone. Selecting a range may raise the event more than once, and each time the whole text is rebuilt. That is repeated work, but it keeps the label matched to the current selection without extra state.

Both BuildingsPanel and UnitsPanel derive from this class and override GetUnits, so they gain the behaviour without any change of their own. The file's opening comment and the class summary speak of a single selected item and have to be reworded. A test should pin down three selections: none gives empty text, one gives the present text unchanged, and two rows from different players give both blocks in list order.

@@ -3,8 +3,9 @@
  * name in the Units a subclass returns from GetUnits, with that unit's count in the second column.
  * A subclass passes the first column's header to the constructor. The base panels' refresh runs
  * ClearLastStatus and then ShowPlayersInfo; because CareAboutIcons returns true, a change of
- * ClientSettings.ShowIcons also rebuilds the list. Selecting exactly one item writes that player's
- * order times for the unit into lblMessage, using the Group and item Tags set while filling.
+ * ClientSettings.ShowIcons also rebuilds the list. Selecting items writes one block per item into
+ * lblMessage, with that player's order times for the unit, using the Group and item Tags set while
+ * filling.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Lists per selected player each unit kind of GetUnits with its count, and the order times of
-    /// the selected one.
+    /// all selected ones.
     /// </summary>
     public abstract class UnitCountsPanel : PlayerInfomationPanel
     {
@@ -159,13 +160,14 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When no item or several items are selected, the message is cleared instead.
-            if (this.listView1.SelectedItems.Count == 1)
+            // Each selected item gets its own block, so the same unit can be compared between
+            // players, or several units of one player. When no item is selected, the loop adds
+            // nothing and the message is cleared.
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in this.listView1.SelectedItems)
             {
-                ListViewItem item = this.listView1.SelectedItems[0];
                 Player player = (Player)item.Group.Tag;
                 string key = (string)item.Tag;
-                StringBuilder sb = new StringBuilder();
                 // Argument 1 comes first, so the header reads as the unit name followed by the
                 // player name in brackets.
                 sb.AppendFormat("{1} ({0}):\r\n", player.Name, item.Text);
@@ -179,12 +181,8 @@
                         sb.AppendFormat("    {0}{1}\r\n", ReplayHelper.TimeSpan2String(order.GetTime()), order.IsCancel ? " 取消" : null);
                     }
                 }
-                this.lblMessage.Text = sb.ToString();
             }
-            else
-            {
-                this.lblMessage.Text = null;
-            }
+            this.lblMessage.Text = sb.ToString();
         }
     }
 }
